When a user applies a new operational mode, the progress text only says that the mode is being changed, and the warning shown after a failure only gives the status codes and general advice. Neither says whether Control Monitoring or Safety SIS was being written. On a page whose only purpose is choosing between those two, the user should be able to confirm the choice while it is applied and after it fails. Please show the chosen mode's name, worded as on its button, in both texts. Existing wording, status details and advice should remain.

The page offers two modes, and at the start of the apply step it copies the selection into a local called mode. The progress text that follows is just the resource STR_ChangingOperationalMode, whatever mode holds. The failure branch works the same way: it formats STR_ErrorSavingOperationalModeMsg with the status and the detailed status, and mode plays no part. The value is there, but the user is never told it.

That matters most on failure. The advice is to check the device or the connection and try again, and someone who walks off to do that comes back to a warning that does not say which mode was being attempted. The two choices are very different in meaning, so the warning ought to stand on its own.

The names already exist as STR_ControlMonitoring and STR_SafetySIS, the strings given to the two button entries. I want the texts to use exactly those, so that the button and the message cannot drift apart. Today they are literals inside the entry list, so I give them names next to the mode numbers and use those names in both places. No new resource strings are needed, which also means nothing new to translate. The constructor keeps its two parameters, so the page builder, which creates the page from uipTools and parentPage, is unaffected.

For the wording, I considered adding a placeholder to the existing resource strings. That would touch every language's text outside this class, and a translation without the placeholder would silently drop the name. Joining with a colon is no better, because I don't know how each translated sentence ends; it may well carry its own punctuation. Putting the mode name on its own line below the existing text works with any ending and leaves the current wording whole. For the warning I add it to the detail text and not to the header, since a header is probably laid out for a single line.

In the failure branch both arms build the detail text with the same call and the same arguments; only the advice differs. Adding the name in each arm would mean maintaining the same expression twice, so I format the detail once after the choice of advice. The name is attached after string.Format has run, so a brace in a translated mode name could never be taken for a placeholder.

Take Safety SIS selected, so mode is 1. At present the progress text is the STR_ChangingOperationalMode string alone; with the change it is that string, a line break, and the STR_SafetySIS string. With Control Monitoring, mode is 0 and the second line is the STR_ControlMonitoring string. If the write for mode 1 ends in WriteProtected, the advice is still STR_CheckDeviceAndTryAgainMsg, and the detail still carries the status and detailed status, now followed by the Safety SIS name. Any status outside IncorrectPassword and WriteProtected keeps STR_CheckConnectionAndTryAgainMsg and gains the same extra line.

A few edges are worth settling. The name comes from the local mode and not from newMode read again, so a later selection cannot make the warning name a different mode from the one the operation started with. Any value other than 0 gets the Safety SIS name; the two entries only carry 0 and 1, so this is a harmless fallback. The string is looked up when the text is built, so it should follow the language active at that moment. I also name only the requested mode and make no claim about the mode the device is in, because after a lost connection that is not known.

A test should pin the progress text for both selections, checking that the old sentence is still the first part and the right name is the last line. For failures it should cover one device-side status and one other status, asserting that the advice differs as before while both details end with the mode name. What remains to be checked by eye is that the progress and warning dialogs render a line break properly; the warning probably does, given the length of its text.

@@ -28,6 +28,13 @@
 		private const uint ModeSisDisabled = 1;
 		private const uint ModeSisEnabled = 2;
 
+		/// <summary>
+		/// Resource names of the two offered modes, shared by the buttons and by the texts that tell
+		/// the user which mode is being written.
+		/// </summary>
+		private const string ControlMonitoringLabel = "STR_ControlMonitoring";
+		private const string SafetySisLabel = "STR_SafetySIS";
+
 		private bool success;
 		/// <summary>
 		/// Holds the mode the user selected; it is written only by SelectButtonExecute and sent by
@@ -46,8 +53,8 @@
 
 			var entries = new List<SelectableButtonEntry>
 			{
-				new SelectableButtonEntry("STR_ControlMonitoring", (int)ModeControlMonitoring, iconBlankImg),
-				new SelectableButtonEntry("STR_SafetySIS", (int)ModeSisDisabled, sisShieldImg)
+				new SelectableButtonEntry(ControlMonitoringLabel, (int)ModeControlMonitoring, iconBlankImg),
+				new SelectableButtonEntry(SafetySisLabel, (int)ModeSisDisabled, sisShieldImg)
 			};
 
 			Buttons = new SelectableButtonsGroup(entries);
@@ -112,7 +119,8 @@
 			var mode = newMode;
 			var password = 0u;
 
-			UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_ChangingOperationalMode"));
+			UipTools.Dialog.Progress.UpdateText(
+				AppendModeName(ResourceManager.FindString("STR_ChangingOperationalMode"), mode));
 
 			// Only an Ok status counts as success; every other status falls through to the warning
 			// dialog.
@@ -131,24 +139,26 @@
 			else
 			{
 				var header = ResourceManager.FindString("STR_ChangeOperationalModeFailedMsg");
-				string message, buttons;
+				string message;
 
 				// Password and write-protect failures point the user at the device and any other
-				// status at the connection; both cases show the status and detailed status in the
-				// same formatted text.
+				// status at the connection.
 				if (result.Status == Solmera65kCommandStatus.IncorrectPassword ||
 					result.Status == Solmera65kCommandStatus.WriteProtected)
 				{
 					message = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-					buttons = string.Format(ResourceManager.FindString("STR_ErrorSavingOperationalModeMsg"),
-						result.Status, result.DetailedStatus);
 				}
 				else
 				{
 					message = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
-					buttons = string.Format(ResourceManager.FindString("STR_ErrorSavingOperationalModeMsg"),
-						result.Status, result.DetailedStatus);
 				}
+
+				// Both cases show the status, the detailed status and the mode that was being
+				// written.
+				var buttons = AppendModeName(
+					string.Format(ResourceManager.FindString("STR_ErrorSavingOperationalModeMsg"),
+						result.Status, result.DetailedStatus),
+					mode);
 
 				// On failure the progress dialog is hidden before the modal warning is shown.
 				UipTools.Dialog.Progress.Hide();
@@ -246,6 +256,17 @@
 			newMode = (uint)value;
 		}
 
+		/// <summary>
+		/// Puts the name of the given mode on its own line below the text. Every mode other than
+		/// Control Monitoring goes by the Safety SIS name, as it does on the buttons.
+		/// </summary>
+		private string AppendModeName(string text, uint mode)
+		{
+			var label = mode == ModeControlMonitoring ? ControlMonitoringLabel : SafetySisLabel;
+
+			return text + Environment.NewLine + ResourceManager.FindString(label);
+		}
+
 
 		#endregion
 	}
